A region template in a page master can be given a start and an end extension template, but the relationship can only be followed downwards. Code holding an extension template has no way to ask which region it extends, or whether it sits at the start or the end, so it has to carry that context separately.

An extension template should be able to answer both questions itself. The answers must stay right when an extension is replaced, cleared or used on both sides. What the existing setters and getters accept and return must not change.

The two setters each do one thing: they store the given template in _extension_region_start or _extension_region_end. Nothing is recorded on the template that was passed in. Since the parameter has the same type as the class itself, a main region, a start extension and an end extension are all just RegionTemplateInPageMaster instances, and nothing in these fields separates one role from another when I hold only the extension.

What is needed is a link in the other direction. I give each template a private _extended_region field that refers to the region it extends and is null for a template that extends nothing. Three public queries read from it: getExtendedRegionTemplate returns the region, while isExtensionRegionStart and isExtensionRegionEnd tell which side the template is on. All three are new members, so whatever calls the present ones has nothing to adapt to.

I considered storing the side as well, as a flag or an enum next to the link. That would be a second copy of something the region already knows, and it cannot describe one template placed on both sides, which the setters permit today because they compare nothing. Deriving the side by asking whether the extended region's start or end field refers to this template avoids both troubles: the fields remain the only record of position, and both queries can be true together. Another route is a separate method by which the caller names the extended region, but then every caller of the setters has to remember a second step, and a forgotten one gives a silently wrong answer.

So the setters maintain the link. Each remembers the previous value, assigns the field exactly as now, and hands both templates to a private helper, updateExtendedRegion. The order matters. The helper looks at the two fields after the assignment, so it can see whether the previous template is still in use on the other side. It drops the previous template's link only if that link refers to this region and neither field still holds the template. Then it links the new one, unless it is null.

Take a region R and templates S and T. Today, setting S and then T as the start extension leaves the field at T, and neither S nor T knows anything about R. With the change the field still ends at T, T answers R and is the start extension, and S answers null and false to both side queries. Passing null afterwards still empties the field, and T goes back to answering null.

The case that would break a simpler helper is S on both sides of R. If the start is then set to null, S must keep its link because the end field still refers to it: it should answer R, false for start and true for end. Setting the same template twice on one side is also safe, because the previous template is found in the field and its link is left alone before being written again.

One template shared by two regions is the limit of this design. The link holds a single region, so after S is set on R and then on Q, S answers Q. If R later replaces S, the check on the link's target keeps R from wiping out Q's claim. If Q releases S first, though, S answers null even while R still holds it. Rejecting such sharing would turn calls that succeed today into failures, so I let the latest assignment win and say so in the comment on the field. If templates are duplicated somewhere by copying fields, the link would be copied too; that is probably not done, but it still has to be checked.

Tests should pin down replacement, clearing with null, the same template on both sides with one side cleared, and the move from R to Q followed by R letting go. They should also confirm that a template never used as an extension answers null and false, and that getExtensionRegionTemplateEnd still returns exactly what was last set, null included.

@@ -25,7 +25,9 @@
         /// <since>2015-05-16</since>
         public void setExtensionRegionStartTemplate(RegionTemplateInPageMaster extension) {
             // Either extension template may stay null; the getters return whatever was last set.
+            RegionTemplateInPageMaster previous = _extension_region_start;
             _extension_region_start = extension;
+            updateExtendedRegion(previous, extension);
         }
 
         /// <summary>
@@ -35,7 +37,9 @@
         /// <since>2015-05-16</since>
         public void setExtensionRegionEndTemplate(RegionTemplateInPageMaster extension) {
             // Passing null clears the end extension template.
+            RegionTemplateInPageMaster previous = _extension_region_end;
             _extension_region_end = extension;
+            updateExtendedRegion(previous, extension);
         }
 
         /// <summary>
@@ -59,6 +63,44 @@
         }
 
         /// <summary>
+        /// Retrieve the template of the region which this template extends.
+        /// </summary>
+        /// <returns>The extended region's template, or null if this template is not an extension.</returns>
+        public RegionTemplateInPageMaster getExtendedRegionTemplate() {
+            return _extended_region;
+        }
+
+        /// <summary>
+        /// Determine whether this template is the start extension of the region it extends.
+        /// </summary>
+        public bool isExtensionRegionStart() {
+            return _extended_region != null && _extended_region._extension_region_start == this;
+        }
+
+        /// <summary>
+        /// Determine whether this template is the end extension of the region it extends.
+        /// </summary>
+        public bool isExtensionRegionEnd() {
+            return _extended_region != null && _extended_region._extension_region_end == this;
+        }
+
+        /// <summary>
+        /// Keep the links from extension templates back to this region in step with the extension fields.
+        /// </summary>
+        /// <param name="previous">The template just replaced, may be null.</param>
+        /// <param name="current">The template just set, may be null.</param>
+        private void updateExtendedRegion(RegionTemplateInPageMaster previous, RegionTemplateInPageMaster current) {
+            // Keep the link if the template still serves the other side or now extends another region.
+            if (previous != null && previous._extended_region == this
+                && previous != _extension_region_start && previous != _extension_region_end) {
+                previous._extended_region = null;
+            }
+            if (current != null) {
+                current._extended_region = this;
+            }
+        }
+
+        /// <summary>
         /// Optional template for region extension start.
         /// </summary>
         private RegionTemplateInPageMaster _extension_region_start;
@@ -67,5 +109,10 @@
         /// Optional template for region extension end.
         /// </summary>
         private RegionTemplateInPageMaster _extension_region_end;
+
+        /// <summary>
+        /// The region this template was last set to extend, null if it is not an extension.
+        /// </summary>
+        private RegionTemplateInPageMaster _extended_region;
     }
 }
